Installer downloads are written straight to the final file name the updater goes on to use. If a transfer is cut short, whatever already arrived sits under the installer's name. An older installer with the same name is overwritten as soon as the new transfer starts. Nothing checks that the number of bytes received matches what the server announced, and a zero-byte file counts as a success.

A failed or incomplete download should return null and leave the destination as it was before. Only a complete file should ever appear under the installer's name, because the updater will try to run it.

Today `Download` opens a `WebClient`, takes the last segment of the URL as the file name, joins it to `dest` by plain concatenation, and calls `client.DownloadFile(url, destination)`. On success it returns the bare file name. On any exception it logs "Unable to download from remote: " plus the message and returns null. The file on disk is not checked after the call returns.

The weakness is that the target of the transfer is the final path itself. `DownloadFile` creates or truncates that path before any data arrives, so an installer already there from an earlier run is probably gone the moment the request starts. If the transfer fails partway, the method returns null, but the destination may hold a partial file or nothing at all. The header comment promises that callers only need to check for null. The updater then works with a file name in a directory where a file of that name may be broken.

The success path has a second gap. If the response body comes out shorter than the server announced, or is empty, and `DownloadFile` still returns normally, the method reports success. A zero-byte or truncated installer is exactly the kind of file that fails later and in a confusing way, at install time rather than at download time.

I want two guarantees. Nothing appears under the installer's name unless the transfer completed. A failure never disturbs what was there before. The usual way to get both is to download into a sibling file and promote it only after checking it. I will write to `destination + ".part"`, held in a new `PartialSuffix` constant. Keeping the file in the same directory means the final step is a rename on the same volume, not a copy that could itself be interrupted.

For promotion I considered delete-then-move. It leaves a window where the destination is missing, and if deletion succeeds but the move fails, the old installer is lost anyway. `File.Replace` swaps the new file in without that window when a destination already exists. When there is none, `File.Move` is enough. I pass null as the backup name because nothing else would use a backup. If the old installer is locked, for example because it is still running, `File.Replace` throws. The outer catch then logs the error, returns null, and the old file stays where it was. That is the right outcome.

For the completeness check I read `Content-Length` from `client.ResponseHeaders` after the call returns. If the header is missing or unparsable, as with chunked responses, the expected length is -1 and only the actual length is judged. The rule is that the file must be non-empty and, when a length was announced, exactly that long. `WebClient` does not decompress by default, so the bytes on disk should match the announced length. I keep the parsing and the comparison in two small static helpers at the end of the class so `Download` stays readable. A failed check throws an `IOException` with expected and received sizes in its message, so it flows through the existing catch and the existing log prefix rather than adding a second error path.

Cleanup of the partial file happens in the catch block. `partialPath` is declared outside the `try` and set to null once promotion succeeds, so the catch only deletes it when a partial file might really be left behind. The deletion gets its own try/catch that only logs. A cleanup failure must not replace the original error or turn the null result into an exception, since the header comment promises that public methods never throw. `File.Delete` on a file that does not exist does not throw. It does throw when the directory is missing, and that case is covered by the try/catch around it.

A URL ending in a slash gives an empty file name from `Path.GetFileName`. Today `destination` then equals `dest`, a directory, and `DownloadFile` fails on it. With the new scheme the partial path would become `dest + ".part"`, a real file that the transfer could fill before promotion fails. So I reject an empty name up front with an `ArgumentException`. The caller sees the same null as today, but no stray file is written.

Here is an example. Take `dest` "C:\tmp\", a URL ending in "/agent.exe", and a server announcing 1000 bytes. Suppose the body stops after 600 bytes without `DownloadFile` raising anything. Today "C:\tmp\agent.exe" holds 600 bytes and the method returns "agent.exe". With the new code, "C:\tmp\agent.exe.part" holds 600 bytes and the check fails. The log reads "Unable to download from remote: Incomplete download [Expected=1000, Received=600]", the partial file is deleted, and the method returns null. Any earlier "C:\tmp\agent.exe" is untouched.

In a second example the same server sends all 1000 bytes and an older "C:\tmp\agent.exe" exists. The present code overwrites it in place and returns "agent.exe". The new code fills the partial file, finds 1000 equal to 1000, replaces the old installer with `File.Replace`, and returns "agent.exe". For a caller that passes valid arguments and gets a complete file, the result is the same as before, including the logged `Dest=` path, which still shows the final destination.

What callers notice is limited to the failure cases the task asks about. An empty or short body now yields null instead of a file name. An existing installer survives a failed download. A file named like the installer with ".part" appended can briefly exist next to it during a transfer. The one construction site of `NetworkUtils` and the fetch methods are untouched.

Comments need to follow the behaviour. The class header says installer files are fetched with `WebClient` and should now say they go through a partial file. The comment above `Path.GetFileName` says the method returns null on failure, and I extend it to cover an incomplete transfer. The concatenation comment about the trailing separator stays true because `destination` is built exactly as before.

A test should pin down several cases with a local HTTP listener. A full response must produce the destination and no ".part" file. A response with a `Content-Length` larger than the body, or with an empty body, must return null, leave no partial file, and leave a pre-existing destination byte for byte unchanged. A chunked response without `Content-Length` but with content must succeed. A URL with no final segment must return null without writing anything into `dest`.

@@ -1,7 +1,8 @@
 /*
  * Talks to the admin server for the agent. Endpoints are built once from the admin base URL,
  * per-user requests go through RestCaller.Call with host name, user name and agent version, and
- * installer files are fetched with WebClient. Each public method logs a failure and returns null
+ * installer files are fetched with WebClient into a partial file that replaces the destination
+ * only once the transfer is complete. Each public method logs a failure and returns null
  * instead of throwing, so callers check for null.
  */
 using GarleVik.Configuration.RuntimeConfiguration;
@@ -20,6 +21,7 @@
     private const String HostName = "host-name";
     private const String UserName = "user-name";
     private const String AgentVersion = "agent-version";
+    private const String PartialSuffix = ".part";
 
     private String _installersEndpoint;
     private String _promtailSettingsEndpoint;
@@ -37,26 +39,50 @@
     public String? Download(String dest, String url)
     {
       String? fileName = null;
+      String? partialPath = null;
 
       try
       {
         using (WebClient client = new WebClient())
         {
-          // Returns only the file name, not the full path; null on failure.
+          // Returns only the file name, not the full path; null on failure, including an
+          // incomplete or empty transfer.
           fileName = Path.GetFileName(url);
+          if (string.IsNullOrEmpty(fileName))
+          {
+            throw new ArgumentException("URL has no file name: " + url);
+          }
           // Plain concatenation, so dest has to end with a directory separator: "C:\tmp\" and
           // ".../agent.exe" give "C:\tmp\agent.exe".
           var destination = dest + fileName;
-          
+          // The transfer goes to "<destination>.part" first and only replaces destination once it
+          // is complete, so an interrupted or truncated download never leaves a broken installer
+          // under the name callers use, and an older installer there stays intact.
+          partialPath = destination + PartialSuffix;
+
           _logger.Info($"Download [URL={url}, Dest={destination}]");
 
-          client.DownloadFile(url, destination);
+          client.DownloadFile(url, partialPath);
+
+          long expectedLength = GetExpectedLength(client);
+          long actualLength = new FileInfo(partialPath).Length;
+          if (!IsCompleteDownload(expectedLength, actualLength))
+          {
+            throw new IOException($"Incomplete download [Expected={expectedLength}, Received={actualLength}]");
+          }
+
+          PromotePartial(partialPath, destination);
+          partialPath = null;
         }
       }
       catch (Exception e)
       {
         _logger.Error("Unable to download from remote: " + e.Message);
         fileName = null;
+        if (partialPath != null)
+        {
+          DiscardPartial(partialPath);
+        }
       }
       return fileName;
     }
@@ -173,6 +199,32 @@
       }
     }
     
+    private static void PromotePartial(String partialPath, String destination)
+    {
+      if (File.Exists(destination))
+      {
+        // Swaps the finished file in without a moment where destination is missing; if the old
+        // installer is locked this throws and the old file stays in place.
+        File.Replace(partialPath, destination, null);
+      }
+      else
+      {
+        File.Move(partialPath, destination);
+      }
+    }
+
+    private void DiscardPartial(String partialPath)
+    {
+      try
+      {
+        File.Delete(partialPath);
+      }
+      catch (Exception e)
+      {
+        _logger.Error("Unable to remove partial download " + partialPath + ": " + e.Message);
+      }
+    }
+
      private String GetAgentVersion()
     {
       try
@@ -186,5 +238,18 @@
         return "";
       }
     }
+
+    private static long GetExpectedLength(WebClient client)
+    {
+      // -1 when the server sent no usable Content-Length, e.g. with chunked transfer encoding.
+      var header = client.ResponseHeaders?[HttpResponseHeader.ContentLength];
+      return long.TryParse(header, out long length) ? length : -1;
+    }
+
+    private static bool IsCompleteDownload(long expectedLength, long actualLength)
+    {
+      // An empty installer is never usable; when a length was announced it must match exactly.
+      return actualLength > 0 && (expectedLength < 0 || actualLength == expectedLength);
+    }
   }
 }
